A command's parameter list can hold dynamic sections from several other commands, but a section can only be asked for by someone who already knows its owner. Code holding just the list cannot tell which commands have contributed. It should be possible to ask the list for those commands, each once and in list order, so leftover sections can be found. Existing lookups must behave as before.

The dynamic sections of this list are addressed purely by owner. IsDynamicOf takes a parameter and an owner and is true only when the parameter is not null, its Parent is that very owner and the Dynamic flag is set; GetDynamic likewise wants the owner as its argument. That suits a contributing command working on its own section: MathParser, for instance, passes itself to GetDynamic on its target command. It does not suit code that starts from the list, because nothing here answers the question that comes first, namely whose sections are present. Such code would have to take the parameters that CommandParameters(ParameterType.Dynamic) returns and collect their distinct Parents by hand.

The missing piece is therefore a query returning the owners. I want it to agree exactly with what GetDynamic considers dynamic, so I split the flag test out of IsDynamicOf into its own small helper and let both use it. The alternative is to write the mask comparison a second time in the new method, but then two definitions of dynamic could drift apart. IsDynamicOf keeps the same three conditions, with the null check still first, so its answer is the same for every parameter and owner.

Take a list holding a (Dynamic, Parent P), b (not Dynamic, Parent C), d (Dynamic, Parent Q) and e (Dynamic, Parent P). Today IsDynamicOf says true for a and e when given P, and true for d when given Q, but the caller has to bring P and Q along. With the new query the same list yields P, then Q: b is passed over because it lacks the flag, and e adds nothing because P is already in the result. A list with only b yields an empty result, not null.

Two details need care. Owners are compared by reference, as IsDynamicOf does, because a command type with its own notion of equality could otherwise make two distinct contributors collapse into one. And a Dynamic parameter whose Parent is null has no command to report, so it is skipped; asking IsDynamicOf about it with a null owner still gives true, as now. The comment on the method states that omission, since looping over the owners will not reach such a parameter. The result is a separate list, so a caller can take sections out of the parameter list while going through the owners.

No existing caller has to change, since this only adds a public method and a private helper. A test should pin the order of first appearance, a single entry for an owner whose parameters are interleaved with another's, the exclusion of parameters without the flag, the skipped null Parent, and the empty result. It should also check that GetDynamic, called for each returned owner, gives at least one parameter.

@@ -33,11 +33,15 @@
 
 		#region Dynamic sections
 
+		private static bool IsDynamic(ICommandParameter cp)
+		{
+			return cp != null
+				&& (cp.ParameterType & ParameterType.Dynamic) == ParameterType.Dynamic;
+		}
+
 		private static bool IsDynamicOf(ICommandParameter cp, IExecCommand owner)
 		{
-			return cp != null
-				&& ReferenceEquals(cp.Parent, owner)
-				&& (cp.ParameterType & ParameterType.Dynamic) == ParameterType.Dynamic;
+			return IsDynamic(cp) && ReferenceEquals(cp.Parent, owner);
 		}
 
 		/// <summary>
@@ -74,6 +78,25 @@
 		}
 
 		/// <summary>
+		/// The commands owning a dynamic section in this list, each once, in the order their first
+		/// dynamic parameter appears. Dynamic parameters without a Parent are left out; the result
+		/// is empty when there are no sections.
+		/// </summary>
+		public List<IExecCommand> GetDynamicOwners()
+		{
+			List<IExecCommand> owners = new List<IExecCommand>();
+			foreach (ICommandParameter cp in this)
+			{
+				if (!IsDynamic(cp))
+					continue;
+				IExecCommand owner = cp.Parent as IExecCommand;
+				if (owner != null && !owners.Any(o => ReferenceEquals(o, owner)))
+					owners.Add(owner);
+			}
+			return owners;
+		}
+
+		/// <summary>
 		/// The dynamic section of owner, as a separate list; the parameters stay in this one.
 		/// </summary>
 		public CommandParameters13 GetDynamic(IExecCommand owner)
